The user-service tests check the main paths, but they say little about what happens after a call is refused or when an input falls outside the data. A refused AddUser is meant to leave the soft-deleted account disabled, but nothing checks that. Nothing checks that it writes none of the role or device rows passed with it. A wrong old password may still change the stored value unnoticed. A deleted user may still sign in, and empty pages or unmatched filters may report a stale total. Please add cases that pin these refusals and boundaries down.

The test class already covers the happy paths of UserMethod and a handful of refusals. Each refusal is checked by the exception message or the return value alone. What a refused or failed call leaves behind in the tables is never looked at. For an account service that matters more than the message. A refusal that still writes half of its input, or a wrong password that still overwrites the stored one, is worse than a wrong error text. So the gap I want to close is the state after a refusal, plus a few boundary inputs for the listing calls.

The clearest case is AddUserRefusesExistingAndSoftDeletedAccounts. Its comment says a soft-deleted id such as gone "is not brought back", but the only assertion is the "伪删除" message. If AddUser flipped Enable back to 1 before throwing, the test would still pass. I can pin that with UserMethod.IsDel("gone"), which the other tests show returns the Enable value as a string. After the refusal it must still be "0". For the active id zhang, NewUser builds a row named "New zhang". After the refusal the stored UserName must still be the seeded "Zhang San".

Both refusals in that test pass null for the role and device sets, so they say nothing about the three-table write that AddUserWithRolesAndDevice shows AddUser doing in one call. I want the refused call to carry a role set and a device set too, and then check that none of it landed. For zhang I pass the role viewer, which nobody holds in the seed. For gone I pass clerk. Afterwards a count of sys_roleuserrelation rows with RoleID 'viewer' or UserID 'gone' must be "0". The seed has clerk for zhang and wang and Administrator for admin1, and none of those match. Nothing else in that test writes sys_userextinfo, so its total count must be "0" too. That only holds if AddUser checks for an existing account before it writes anything. That is the behaviour the test should demand. Whether the implementation does it this way today still has to be checked by running the suite.

The same idea applies to UpdatePassWordForBothUserTypes. Today a wrong old password is checked only for the system user, and only for its false return. I add the matching call for the asset person zhao with type "0". Then I read both stored passwords back: UserPsw of zhang from sys_user and Left02 of row 10 from ast_person. Both were seeded as Pw and must still equal Pw. This comes before the successful changes further down, so the values really are the seeded ones at that point. I read the columns directly rather than signing in again. That way I don't need a second roles/posts declaration in a scope that already declares them lower down.

For asset persons, AssetPersonSignsIn checks a good sign-in and a wrong unit for OAUserValidate, but never an unknown login or a wrong password on the "0" path. I add two Assert.Throws<Exception> calls: OAUserValidate for "nobody" and UserValidate for zhao with "bad". I leave the message out on purpose. The "密码错误" and "用户名不存在" texts are only shown for the sys_user path. Asserting them on the asset path would be a guess about texts the current lines never show.

DelUserSoftDeletes proves that Enable drops to "0" and that GetUserByUserID throws afterwards. It does not prove that the deleted user can no longer sign in, and that is what a soft delete is for. UserValidateRefusals already establishes that a disabled user gets "用户名不存在", the same message as a missing one. So the deleted zhang should get that message from UserValidate with the right password "pw" and unit "2". Before the delete, that call would return true with roles "clerk,". After it, it must throw. I also check that IsDel("wang") is still "1", so the delete cannot reach past its own id.

The listing calls have two boundaries nobody checks: a filter that matches nothing, and a page past the end. GetUser for unit "1" lists wang and zhang with total 2. With the name filter "Nobody" the table must be empty and total must be 0. With start 5 and size 10 the table must be empty, but total must still be 2, because the total counts matches, not rows on the page. The existing call with start 1 and size 1 already shows the total is independent of paging. I don't rely on whether start is an offset or a page index. Either reading puts start 5 with size 10 past two rows.

The total is passed by ref and reused across calls in that test. So one stale-total bug would show up exactly here. If a call returned no rows and left total alone, the 0 after the "Nobody" filter would read 1, the value left by the filter call just before it. That is why I assert total after each empty result and don't trust the row count alone.

GetUserByRoleID has the same boundary. A role nobody holds, viewer, must give an empty table and a total of 0. I place that after the GetUserForUnitid check, where total was last 1, so a call that skipped setting total would fail visibly.

The last place is DeviceRecordsAreOnePerUser. The test shows that saving key-1 for wang throws "同一个身份认证设备" once zhang holds it. It never checks that the refused save left no trace. After the throw, looking the key up must still give a single row whose UserID is zhang. A direct count of sys_userextinfo rows for wang must be "0". ValidateAuthentication("wang", key) must still return true, as it did before the refused call. If the refused save had written wang's row before throwing, the single-row lookup would fail.

I considered adding message checks to every new Assert.Throws. I decided against it where the present lines show no text for that path. A too-specific message would make the tests fail for the wrong reason. I also considered checking the device key of a deleted user through AutoLoginSys. But nothing in the current lines shows whether that lookup filters on Enable, so that case would rest on a guess rather than on behaviour the file already describes.

All new checks use only what the class already calls: UserMethod members with the signatures used elsewhere, the NewUser, Roles and Device helpers, Scalar returning string-comparable values such as "2" for a count, and xUnit asserts. Assert.Empty on Tables[0].Rows mirrors the existing Assert.Single on the same collection. No imports are needed and no existing assertion is loosened. Every current check stays as it is, and the new ones only add state and boundary expectations next to them.

@@ -113,14 +113,21 @@
             // so unit 3 throws.
             Assert.True(UserMethod.OAUserValidate("zhao", "2", "0", ref roles, ref posts));
             Assert.Throws<Exception>(() => UserMethod.OAUserValidate("zhao", "3", "0", ref roles, ref posts));
+            // An unknown login and a wrong password are refused on the asset-person path too.
+            Assert.Throws<Exception>(() => UserMethod.OAUserValidate("nobody", "2", "0", ref roles, ref posts));
+            Assert.Throws<Exception>(() => UserMethod.UserValidate("zhao", "bad", "2", "0", ref roles, ref posts));
         }
 
         [Fact]
         public void UpdatePassWordForBothUserTypes()
         {
             Exec("INSERT INTO ast_person (AstPersonID, Left01, Left02) VALUES (10, 'zhao', '" + Pw + "')");
-            // A wrong old password returns false and does not throw.
+            // A wrong old password returns false and does not throw, for either user type, and
+            // leaves the stored password as it was.
             Assert.False(UserMethod.UpdatePassWord("zhang", "bad", "new", "1"));
+            Assert.False(UserMethod.UpdatePassWord("zhao", "bad", "new", "0"));
+            Assert.Equal(Pw, Scalar("SELECT UserPsw FROM sys_user WHERE UserID = 'zhang'"));
+            Assert.Equal(Pw, Scalar("SELECT Left02 FROM ast_person WHERE AstPersonID = 10"));
             Assert.True(UserMethod.UpdatePassWord("zhang", "pw", "new", "1"));
             Assert.True(UserMethod.UpdatePassWord("zhao", "pw", "new", "0"));
             // The asset person's new password is stored as the lowercase DES string.
@@ -160,6 +167,15 @@
             // A soft-deleted id such as gone is refused with its own message and is not brought
             // back.
             Assert.Contains("伪删除", Assert.Throws<Exception>(() => UserMethod.AddUser(NewUser("gone", 2), null, null)).Message);
+            Assert.Equal("0", UserMethod.IsDel("gone"));
+            // The active account keeps its own row rather than the refused one.
+            Assert.Equal("Zhang San", Scalar("SELECT UserName FROM sys_user WHERE UserID = 'zhang'"));
+            // A refused add writes none of the role or device rows that came with it.
+            Assert.Throws<Exception>(() => UserMethod.AddUser(NewUser("zhang", 2), Roles("zhang", "viewer"), Device("zhang", "key-zhang")));
+            Assert.Throws<Exception>(() => UserMethod.AddUser(NewUser("gone", 2), Roles("gone", "clerk"), Device("gone", "key-gone")));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM sys_roleuserrelation WHERE RoleID = 'viewer' OR UserID = 'gone'"));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM sys_userextinfo"));
+            Assert.Equal("0", UserMethod.IsDel("gone"));
         }
 
         [Fact]
@@ -184,6 +200,11 @@
             // reads back.
             Assert.Equal("0", UserMethod.IsDel("zhang"));
             Assert.Throws<Exception>(() => UserMethod.GetUserByUserID("zhang"));
+            // A deleted user can no longer sign in and gets the same message as a missing one.
+            string roles = "", posts = "";
+            Assert.Contains("用户名不存在", Assert.Throws<Exception>(() => UserMethod.UserValidate("zhang", "pw", "2", "1", ref roles, ref posts)).Message);
+            // The other users are untouched.
+            Assert.Equal("1", UserMethod.IsDel("wang"));
         }
 
         [Fact]
@@ -202,6 +223,13 @@
             users = UserMethod.GetUser(0, 10, ref total, "1", "Zhang", "zh");
             Assert.Equal("zhang", users.Tables[0].Rows[0]["USERID"]);
             Assert.Equal(1, total);
+            // A name that matches nobody gives an empty table and a total of 0.
+            users = UserMethod.GetUser(0, 10, ref total, "1", "Nobody", null);
+            Assert.Empty(users.Tables[0].Rows);
+            Assert.Equal(0, total);
+            // A page past the end gives an empty table while the total still counts both users.
+            Assert.Empty(UserMethod.GetUser(5, 10, ref total, "1", null, null).Tables[0].Rows);
+            Assert.Equal(2, total);
 
             // clerk has two users, zhang and wang.
             Assert.Equal(2, UserMethod.GetUserByRoleID("clerk", 0, 10, ref total).Tables[0].Rows.Count);
@@ -211,6 +239,9 @@
             // out.
             Assert.Equal("wang", users.Tables[0].Rows[0]["USERID"]);
             Assert.Equal(1, total);
+            // A role nobody holds gives an empty table and resets the total to 0.
+            Assert.Empty(UserMethod.GetUserByRoleID("viewer", 0, 10, ref total).Tables[0].Rows);
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -263,6 +294,11 @@
             Assert.False(UserMethod.ValidateAuthentication("zhang", key));
             // A key already stored for zhang cannot be saved for another user.
             Assert.Contains("同一个身份认证设备", Assert.Throws<Exception>(() => UserMethod.SaveAuthentication(Device("wang", "key-1"))).Message);
+            // The refused save leaves the key with zhang alone and gives wang no device row.
+            Assert.Equal("zhang", UserMethod.GetAuthentication(null, key)._Sys_UserExtInfo[0].UserID);
+            Assert.Single(UserMethod.GetAuthentication(null, key)._Sys_UserExtInfo.Rows);
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM sys_userextinfo WHERE UserID = 'wang'"));
+            Assert.True(UserMethod.ValidateAuthentication("wang", key));
         }
     }
 }
